Messages added while the message list is full always wait at the back of the queue. A message the player must see at once waits behind a backlog of routine notices. With four visible slots, each notice stays about two seconds plus a bit per letter, so it can arrive seconds too late. We want an urgent way to post a message, including a language-keyed variant with substitutions. An urgent message should go ahead of every normal waiting message, but stay behind earlier urgent ones. If no slot is free, it should push out the visible routine message that would leave first. Existing calls must behave exactly as today.

Today the manager keeps visible messages in `messages` and overflow in a `Queue<Message>` called `messagesWaiting`. `AddMessage` first drops the text if the same text is already visible or already queued. Then, if `messages.Count >= maxVisibleMessages`, it enqueues the new message; otherwise it displays it straight away. `Update` expires visible messages whose `time` has passed (`Time.time > messages[i].time`). It calls `PlayOut` on them and then moves at most one message per frame from the head of the queue into the list. Ordering is strictly first-in, first-out, and nothing lets a caller say that one message matters more than another.

The cause of the gap is structural. A `Queue` can only append at the back. Every visible message also keeps the full lifetime it was given in `AddToMessageList`, which is `minTime` plus `extraTimePerLetter` per character. Nothing can shorten that lifetime. Even if a message could jump the queue, it would still wait for the next natural expiry.

So I need three things. The first is a waiting collection that supports inserting at a chosen position. The second is a way to remember which messages were posted as urgent. The third is a way to make a visible routine message leave early.

For the collection I will switch `messagesWaiting` to a `List<Message>`. A `LinkedList` would also allow front insertion. But urgent messages must keep first-in, first-out order among themselves, so I need to find the first non-urgent entry. That is an indexed walk, which reads naturally on a `List`. The backlog is bounded by how many distinct texts the game posts in a burst, so the cost of `RemoveAt(0)` does not matter. `Update` then takes element 0 and removes it instead of calling `Dequeue`. The duplicate scan in `AddMessage` becomes a plain indexed loop instead of the explicit enumerator.

For the urgent flag I cannot add a field to `Message`, because that class lives elsewhere. The manager will keep a `HashSet<Message>` of messages that are urgent and still waiting or visible. Messages come from a pool, so the flag must not leak into a later reuse. I will remove the message from the set when `Update` takes it off the visible list. I will also remove it when the pool setter receives it, since `Message` hands itself back through `MessageManager.Instance.MessagePool = this`. A recycled object therefore always starts out normal.

An alternative would be a priority enum with several levels, or sorting the waiting list by priority. That is more machinery than the need calls for. Two levels cover the case of "must be seen now" versus "routine". A boolean overload of `AddMessage` keeps the single-argument call intact: `AddMessage(string)` simply forwards with `false`.

Making room is the subtle part. When an urgent message has to wait, I look at the visible list. I count free slots, which is `maxVisibleMessages - messages.Count`, plus every visible message already on its way out (`time <= Time.time`). I compare that count with the number of urgent messages at the front of the waiting list. If there are fewer slots than urgent waiters, I set the `time` of one visible message to `Time.time`. That message is the non-urgent one with the smallest remaining `time`, which is the one that would have left first anyway. Because the check in `Update` is a strict greater-than, that message goes on the next frame. In that same `Update` the removal loop runs before the dequeue step, so the urgent message takes the freed slot in that frame.

Counting messages already leaving matters when two urgent messages arrive in one frame. Without it, the second call would pick the same message again, since its `time` is still the smallest. Only one slot would open for two urgent waiters. With the count, the second call sees one slot already freed against two urgent waiters and shortens a different message. Each urgent arrival adds exactly one waiter and shortens at most one message, so a single expiry per call is enough.

Urgent messages are never shortened by this mechanism. If every visible message is urgent, `oldest` stays null and nothing is forced out. The new urgent message simply waits at the front of the line and takes the next slot that opens naturally. Normal messages still keep their relative order behind all urgent ones. When the list is not full, an urgent message is shown at once exactly like a normal one, only marked in the set. This includes the short window while `Update` is still draining the backlog one per frame. There it bypasses the waiting list just as normal messages already do in that window.

Duplicates need a decision. If the text is already visible, the call still returns without doing anything, urgent or not. The message is already on screen, so there is nothing to hurry. If the text is waiting as a normal message and an urgent request arrives for it, I take it out of its place and re-insert it as urgent, which also makes room. I do not create a second copy, so the rule that one text appears at most once still holds. If it is already waiting as urgent, the call returns.

For the language-keyed path, `AddLangMessage(langCode, params codes)` holds the `#1`, `#2` substitution loop inline. I will move that loop into a private helper so the urgent variant shares it exactly. The helper behaves as before, including indexing `codes[i-1]` for each placeholder found. I add `AddUrgentLangMessage` with the same two shapes as the existing pair: one without codes that does no substitution, and one with `params` codes. Callers such as the stamina and arrow warnings can move to it later if desired. Today they keep calling `AddLangMessage("No Stamina")` and get the same result.

Here is an example using the configuration from the scene builder: `maxVisibleMessages` is 4, `minTime` is 2 and `extraTimePerLetter` is 0.05. Say four routine notices are visible, the oldest shown at t=10 with twenty letters, so its `time` is 13. Two more routine texts are waiting, and an urgent ten-letter message is posted at t=11. Under the present lines it is enqueued third. It appears only after three visible messages have expired and the two ahead of it have been shown, which is several seconds later. Under the new lines it is inserted at index 0 of the waiting list. The message whose `time` was 13 gets `time` 11 and leaves on the next frame. The urgent message then appears in that same frame with `time` = now + 2 + 0.5. The two routine waiters follow in their original order.

The second example is a plain call. `AddMessage("Map Saved")` with three visible messages goes through `AddMessage(text, false)`. It finds room and calls `AddToMessageList` as before. Nothing is added to the urgent set, and no visible message's `time` is touched. With four visible messages it is appended to the end of `messagesWaiting`, which gives the same order the queue gave.

Tests should pin down several points. Normal-only traffic keeps first-in, first-out order and timing. An urgent message overtakes normal waiters but not earlier urgent ones. Two urgent posts in one frame shorten two different visible messages. A screen full of urgent messages is never cut short. An urgent re-post of a waiting normal text moves it forward instead of duplicating it. A pooled message reused after an urgent showing behaves as normal.

@@ -9,7 +9,8 @@
     public float transitionSpeed; // Speed for moving to the other messages
     public GameObject messagePrefab; // Prefab for spawning messages
     private List<Message> messages; // List of all Messages that are displayed right now
-    private Queue<Message> messagesWaiting; // Queue for the messages that are waiting for a message to die
+    private List<Message> messagesWaiting; // Messages that are waiting for a message to die, urgent ones are kept in front of the normal ones
+    private HashSet<Message> urgentMessages; // Messages that were added as urgent and are waiting or displayed right now
     private List<Message> toRemove; // List of messages that need to be removed
     private Stack<Message> messagePool; // Pool for all the messages
 
@@ -39,13 +40,19 @@
     // Initializes Lists
     void Start() {
         messages = new List<Message>();
-        messagesWaiting = new Queue<Message>();
+        messagesWaiting = new List<Message>();
+        urgentMessages = new HashSet<Message>();
         toRemove = new List<Message>();
         messagePool = new Stack<Message>();
     }
 
     // Adds a new message to be displayed
     public void AddMessage(string text) {
+        AddMessage(text, false);
+    }
+
+    // Adds a new message to be displayed, urgent messages skip the normal waiting messages and push out the visible normal message that would leave first
+    public void AddMessage(string text, bool urgent) {
         // Go through all messages that are currently being displayed and check if the message is not already being displayed
         for (int i = 0; i < messages.Count; i++) {
         	if(messages[i].CompareMessage(text)) {
@@ -53,10 +60,15 @@
         	}
         }
 
-        // Go through the queue and check if the Message is already in the queue and wait to be displayed
-        Queue<Message>.Enumerator messageEnum = messagesWaiting.GetEnumerator();
-        while(messageEnum.MoveNext()) {
-            if(messageEnum.Current.CompareMessage(text)) {
+        // Go through the waiting messages and check if the Message is already waiting to be displayed
+        for (int i = 0; i < messagesWaiting.Count; i++) {
+            if(messagesWaiting[i].CompareMessage(text)) {
+                // An urgent request for a normal waiting message moves it in front of the normal ones
+                if(urgent && !urgentMessages.Contains(messagesWaiting[i])) {
+                    Message waiting = messagesWaiting[i];
+                    messagesWaiting.RemoveAt(i);
+                    EnqueueUrgent(waiting);
+                }
                 return;
             }
         }
@@ -66,10 +78,17 @@
         message.Text = text;
 
         if(messages.Count >= maxVisibleMessages) {
-            // If the queue is full, store the Message in the queue
-            messagesWaiting.Enqueue(message);
+            // If the list is full, store the Message in the waiting list
+            if(urgent) {
+                EnqueueUrgent(message);
+            } else {
+                messagesWaiting.Add(message);
+            }
         } else {
             // else add the Message in the Message List
+            if(urgent) {
+                urgentMessages.Add(message);
+            }
             AddToMessageList(message);
         }
     }
@@ -79,11 +98,24 @@
     }
 
     public void AddLangMessage(string langCode, params string[] codes) {
+        AddMessage(GetLangText(langCode, codes));
+    }
+
+    public void AddUrgentLangMessage(string langCode) {
+        AddMessage(LanguageManager.Instance.GetLanguageString(langCode), true);
+    }
+
+    public void AddUrgentLangMessage(string langCode, params string[] codes) {
+        AddMessage(GetLangText(langCode, codes), true);
+    }
+
+    // Returns the language string with #1, #2, ... replaced by the language strings of the codes
+    private string GetLangText(string langCode, string[] codes) {
         string text = LanguageManager.Instance.GetLanguageString(langCode);
         for(int i = 1; text.Contains("#" + i); i++) {
             text = text.Replace("#" + i, LanguageManager.Instance.GetLanguageString(codes[i-1]));
         }
-        AddMessage(text);
+        return text;
     }
 
     // Adds the message to the message lists
@@ -94,6 +126,42 @@
         message.time = Time.time + minTime + (message.Text.Length * extraTimePerLetter);
         SetMessagePosition(message);
         message.PlayIn();
+    }
+
+    // Puts an urgent message behind the other urgent messages in the waiting list and makes room for it
+    private void EnqueueUrgent(Message message) {
+        int index = 0;
+        while(index < messagesWaiting.Count && urgentMessages.Contains(messagesWaiting[index])) {
+            index++;
+        }
+        messagesWaiting.Insert(index, message);
+        urgentMessages.Add(message);
+        MakeRoomForUrgent();
+    }
+
+    // Makes sure enough visible messages are about to leave so every urgent waiting message gets a slot
+    private void MakeRoomForUrgent() {
+        int urgentWaiting = 0;
+        for (int i = 0; i < messagesWaiting.Count && urgentMessages.Contains(messagesWaiting[i]); i++) {
+            urgentWaiting++;
+        }
+
+        int freeSlots = maxVisibleMessages - messages.Count;
+        Message oldest = null;
+        for (int i = 0; i < messages.Count; i++) {
+            Message current = messages[i];
+            if(current.time <= Time.time) {
+                // This message is already leaving and frees a slot
+                freeSlots++;
+            } else if(!urgentMessages.Contains(current) && (oldest == null || current.time < oldest.time)) {
+                oldest = current;
+            }
+        }
+
+        // Only the visible normal message that would leave first is shortened, urgent ones keep their time
+        if(freeSlots < urgentWaiting && oldest != null) {
+            oldest.time = Time.time;
+        }
     }
 
     // Sets the Position and the parent of a message
@@ -117,14 +185,17 @@
         // Removes the items to remove and play it's out animation
         for(int i = 0; i < toRemove.Count; i++) {
             messages.Remove(toRemove[i]);
+            urgentMessages.Remove(toRemove[i]);
             toRemove[i].PlayOut();
         }
 
         toRemove.Clear();
 
-        // if the queue is not empty and the message list has a free space, add the next message from the queue and display it (one per frame)
+        // if the waiting list is not empty and the message list has a free space, add the next waiting message and display it (one per frame)
         if (messagesWaiting.Count > 0 && messages.Count < maxVisibleMessages) {
-            AddToMessageList(messagesWaiting.Dequeue());
+            Message next = messagesWaiting[0];
+            messagesWaiting.RemoveAt(0);
+            AddToMessageList(next);
         }
     }
 
@@ -143,6 +214,7 @@
         set {
             value.transform.SetParent(null, false);
             value.transform.position = Vector3.zero;
+            urgentMessages.Remove(value);
             messagePool.Push(value);
         }
     }
